The Setup test only ever clears the polygogs and sound boxes. So `useTimesDivide` and `useMusic` are only ever checked as true, and `usePolygogs` and `useSound` only as false. A main form that ignored one of those boxes, or hard-wired the value, would still pass. Each option should be seen coming back both ticked and cleared, whether Setup is closed or a play mode is chosen.

`SetupHandsBackOptionsAndChoice` shows Setup through `main.Setup()`. It first records that all four checkboxes start ticked, then clears `checkBoxPolygogs` and `checkBoxSound`. After that it clicks a button or closes the dialog and reads the four option fields off the main form. Every case clears the same two boxes, so every run expects the same pattern: polygogs false, times/divide true, sound false, music true. The comment next to the clearing says this is meant to show each box is handed back on its own. It only half does.

Suppose the form kept `useMusic` at its constructor default of true and never copied the box back. The test still passes, because music is never cleared. Suppose instead `usePolygogs` were always set to false. That also passes, because polygogs is never left ticked at the end. Each field is pinned to a single value across all four cases, so none of them is checked against both states.

I could add a parameter to the existing theory that says which pair to clear. That would touch every `InlineData` row and make the single set of asserts branch on it. I prefer a second, small theory that clears the opposite pair, `checkBoxTimesDivide` and `checkBoxMusic`, and expects the mirror image: polygogs true, times/divide false, sound true, music false. The original test stays exactly as it is. The new one is short, and between the two every option field is observed both true and false.

The new theory runs two cases. With no button the dialog is simply closed, so `playMode` stays null, the timer stays off and the options still come back. With `buttonQuest` the expected `playMode` is "quest", the timer runs, and the file list holds three entries, the same as the existing quest case. I leave out the test-level and editor buttons. The level chooser and the editor round trip add nothing to whether the boxes are read, and the existing test already covers that choice handling. The quest case registers no handler for the level chooser. The existing comment says that handler is only used by the dialog the clicked button opens, and it is probably the test-level button that opens it, not quest. The file's header comment says there is one other test besides the window-state one, so it has to be reworded to cover two.

For example, with no button today, the only run gives usePolygogs false and useMusic true. Under the new theory's null case the same fields must read true and false, and playMode must be null with `timer1` disabled. With `buttonQuest`, useTimesDivide must read false while playMode is "quest" and `timer1` is enabled. That shows the options are handed back on the path that starts play, not only on close.

@@ -1,7 +1,8 @@
 /*
  * Checks what opening the main form and the Setup dialog leave behind. One test reads the window
- * state while Setup is showing; the other changes checkboxes, picks one of Setup's buttons or
- * none, and then reads the main form's option fields, play mode, file list and timer.
+ * state while Setup is showing; the other two each clear a different pair of checkboxes, pick one
+ * of Setup's buttons or none, and then read the main form's option fields, play mode, file list
+ * and timer, so that every option field is seen both ticked and cleared.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -77,5 +78,32 @@
                 Assert.Equal(playMode != null, Game.Get<Timer>(main, "timer1").Enabled);
             }
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("buttonQuest")]
+        public void SetupHandsBackTheOtherPairCleared(string button)
+        {
+            using (new Game())
+            using (FormMain main = new FormMain())
+            {
+                Game.WhenShown("FormSetup", f =>
+                {
+                    // The opposite pair to the test above, so each field is also seen the other way.
+                    Game.Get<CheckBox>(f, "checkBoxTimesDivide").Checked = false;
+                    Game.Get<CheckBox>(f, "checkBoxMusic").Checked = false;
+                    if (button == null) f.Close(); else Game.Click(f, button);
+                });
+                main.Setup();
+
+                Assert.True(Game.Get<bool>(main, "usePolygogs"));
+                Assert.False(Game.Get<bool>(main, "useTimesDivide"));
+                Assert.True(Game.Get<bool>(main, "useSound"));
+                Assert.False(Game.Get<bool>(main, "useMusic"));
+                Assert.Equal(button == null ? null : "quest", Game.Get<string>(main, "playMode"));
+                if (button != null) Assert.Equal(3, Game.Get<List<string>>(main, "filenameList").Count);
+                Assert.Equal(button != null, Game.Get<Timer>(main, "timer1").Enabled);
+            }
+        }
     }
 }
